Leaving the 501 board does not clean up after itself. The board's Menu button only returns to the main menu, so a doubles prompt or game-shot prompt that is open stays open. The game-over Menu button leaves the trophy and leg-over panel active. The next game started from the X01 options then opens with stale screens over the board. Both ways out should leave a clean play view.

The board has two ways back to the main menu. BoardMenu sits on Game and runs only app.mainMenuReturn. X01OverMenu sits on the X01 game-over panel; it runs mainMenuReturn, closes x01GameOver and gameOverScreen, and reopens Game. Everything else the board can switch on stays in whatever state it was left in. That covers DoublesScreen1, DoublesScreen2 and GameShotScreen under fiveO, LegOverPanel under gameOverScreen, and Trophy under fiveO. fiveO is reused: X01Start opens it again and calls StartGame. Leftover active overlays therefore reappear on top of the new game. mainMenuReturn probably does not know about these board objects, since this section wires them itself.

Take two examples. First, a player is asked about doubles and DoublesScreen1 is active, then they press BoardMenu. Today DoublesScreen1 stays active, and after X01Start the new leg opens under a doubles prompt that belongs to no throw. Second, a match is won, the trophy is shown, and the player presses X01OverMenu. Today x01GameOver and gameOverScreen close but Trophy stays active, so it shows over the board next time. With the fix, both buttons close DoublesScreen1, DoublesScreen2, GameShotScreen, LegOverPanel, X01GameOver, GameOverScreen and Trophy, then open Game. Both cases return to a plain play view.

I want one list of overlays, used by both exits, rather than two hand-kept lists of Close calls. One snag is build order. BoardMenu is made before any overlay exists, and X01OverMenu is made before the trophy. So I keep the Button returned for BoardMenu, move X01OverMenu's creation after the trophy, and attach the shared listeners once everything exists. The trophy lives under fiveO and X01OverMenu lives under x01GameOver, so moving X01OverMenu does not change any sibling order that matters. The listeners go after mainMenuReturn, which keeps today's order on X01OverMenu: return first, then hide, then open Game. Reopening Game from BoardMenu is harmless because that button sits inside Game.

I leave TournamentGameOver and CareerGameOver alone. Their own sections wire into them through the static fields and probably manage their own exits. Closing gameOverScreen already hides them from view. The static names, the button names and the existing listeners all stay, so other sections that look up these objects see nothing different. The X01OverMenu comment is rewritten to match what both buttons now do.

A test should open DoublesScreen1, GameShotScreen and Trophy, invoke BoardMenu's onClick, and check that all three are inactive and Game is active. It should do the same for X01OverMenu with LegOverPanel and Trophy active. A further check should confirm that mainMenuReturn is still the first listener on each button.

@@ -104,7 +104,8 @@
         // These two get no listener here; the static copies let other sections wire them.
         boardStatsButton = board.statsButton = Btn("StatsButton", game);
         boardCheckoutButton = board.checkoutButton = Btn("CheckoutButton", game);
-        Btn("BoardMenu", game, app.mainMenuReturn);
+        // Its overlay resets are added further down, once the overlays exist.
+        var boardMenu = Btn("BoardMenu", game, app.mainMenuReturn);
 
         board.doublesScreen1 = Obj("DoublesScreen1", fiveO, active: false);
         Btn("PlayerOneDoubleHit", board.doublesScreen1, board.playerOneDouble);
@@ -145,10 +146,18 @@
             gameOverText1[i] = Label(overPanels[i].Item1 + "OverText1", overPanels[i].Item2);
             gameOverText2[i] = Label(overPanels[i].Item1 + "OverText2", overPanels[i].Item2);
         }
-        // Besides returning to the menu, this hides the X01 panel and the game-over screen and
-        // reactivates Game, so the board shows its play view again next time.
-        Btn("X01OverMenu", x01GameOver, app.mainMenuReturn, Close(x01GameOver), Close(gameOverScreen), Open(game));
         boardTrophy = board.trophy = Obj("Trophy", fiveO, active: false);
+        // Both ways back to the menu, after returning, hide every overlay the board may have left
+        // open (doubles, game shot, leg over, X01 game over, the game-over screen and the trophy)
+        // and reactivate Game, so the board shows its plain play view again next time.
+        var overMenu = Btn("X01OverMenu", x01GameOver, app.mainMenuReturn);
+        var overlays = new[] { board.doublesScreen1, board.doublesScreen2, board.gameShotScreen, board.legOverPanel, x01GameOver, gameOverScreen, boardTrophy };
+        foreach (var exit in new[] { boardMenu, overMenu })
+        {
+            foreach (var overlay in overlays)
+                exit.onClick.AddListener(Close(overlay));
+            exit.onClick.AddListener(Open(game));
+        }
 
         // The X01 options.
         var x01Options = Obj("X01Options", menu, active: false);
